Pictures with transparent padding around the drawing end up in the wrong place. The level layout always uses the full texture. It centres the texture's whole width on addX and puts the texture's bottom row at addY. A picture whose opaque part sits off to one side, or starts a few rows up, lands off-centre and floats above where the level expects it. The rotating holder then pivots around the wrong point.

The fix is an opt-in setting that lays out only the opaque part of the picture. Existing scenes must keep their current positions unless they turn the setting on.

Right now `Start` derives all of the geometry from the texture itself. `width` is `sprite.width`, and `halfWidth` is `sprite.width / 2 * scale`. Each opaque texel at index `i` goes to x = `i % width * scale - halfWidth + addX` and y = `i / width * scale + addY`. A holder that carries `HolderResonceRotate` is translated by `(addX, halfWidth + addY)`. Every one of these numbers describes the texture rectangle, not the drawing inside it. Transparent columns and rows still count toward the centring and toward the base line, even though no pixel object is ever spawned for them.

That matters because the pictures are ordinary textures, and padding around the artwork is very common. Take a 64-wide texture whose opaque pixels occupy columns 10 to 41 and start at row 5, with scale 0.05. Today `halfWidth` is 32 * 0.05 = 1.6. The texel at column 10, row 5 lands at x = 0.5 - 1.6 + addX = -1.1 + addX and y = 0.25 + addY. Column 41 lands at x = 2.05 - 1.6 = 0.45 + addX. The drawing therefore sits visibly left of addX and a quarter unit above addY. The holder still pivots at (addX, 1.6 + addY), which is not the middle of anything the player sees.

I want an opt-in mode that measures the opaque area first and lays that area out exactly as the whole texture is laid out today. The opaque area is centred on addX, its lowest opaque row sits at addY, and the holder shift uses its half-width. The mode is a public bool, `trimMargins`, defaulting to false. Existing scenes configure the component only through fields like `sprite`, `addY` and `bgColor1` and rely on the defaults for the rest. Changing the default would silently move every existing level, including ones whose padding may have been chosen on purpose. With the flag off, the new code must produce exactly the numbers it produces now.

The code offers a few other ways to handle this, and none of them fits. One is to leave the code alone and ask for cropped textures. That pushes the problem onto whoever draws the levels, and nothing would catch a mistake. Another is to keep the full-texture layout and adjust addX and addY per picture. That means hand-tuned offsets per level, and it breaks as soon as the art changes. A third is to compensate inside the spawn loop without knowing the extent up front. That cannot work, because `halfWidth` is needed before the first pixel is placed and the holder is translated before the loop starts. So the extent has to be measured in a separate pass over `pixels` before any layout happens.

That pass goes into a small private method. It walks the same `Color32[]` array, records the smallest and largest opaque column and the smallest opaque row, and reports whether anything opaque was found at all. I only need minX, maxX and minY. The layout uses the width of the opaque area and its bottom row, and nothing in this method places content relative to the top, so I don't compute a maximum row just for symmetry.

The scan and the spawn loop must agree on what "opaque" means. If they diverge, the bounds would not match the spawned pixels. The current test is `pixels[i].a > 0`. I'll move it into one `IsSolid` helper and call it from both places, so they cannot drift apart later.

With the extent known, the rest of the layout changes little. `width` stays the texture width, because it is still the row stride for turning `i` into a column and a row. A new `usedWidth = maxX - minX + 1` replaces `sprite.width` in the `halfWidth` expression. The spawn position subtracts `minX` from the column and `minY` from the row before scaling. When trimming is off, minX and minY are 0 and maxX is `width - 1`. In that case usedWidth equals `sprite.width` and the position formula reduces to today's expression term for term.

I keep the integer division in `halfWidth` on purpose. It drops the half for odd widths, and the comment already says so. Changing it would move every existing odd-width level even with the flag off. That is a separate decision from this task. The comment stays accurate because it is phrased in terms of "a width"; it now refers to the used width.

Applying the new layout to the example: `usedWidth` is 32, so `halfWidth` becomes 16 * 0.05 = 0.8. Column 10, row 5 goes to x = 0 - 0.8 + addX = -0.8 + addX and y = 0 + addY. Column 41 goes to x = 31 * 0.05 - 0.8 = 0.75 + addX. The drawing now spans the same range around addX that a 32-wide cropped texture would, and its bottom row sits at addY. The holder shift becomes (addX, 0.8 + addY), so a holder that rotates pivots where it would for the cropped picture.

There are edge cases. A fully transparent texture has no extent. In that case the method returns false, and `Start` falls back to the whole texture, so `halfWidth` and the holder shift stay as they are today. No pixels spawn either way, and `pixelsLeft` stays 0, as before. A single opaque texel gives usedWidth 1 and `halfWidth` 0, placing it exactly at (addX, addY), which is consistent. Trimming affects only placement, not which texels spawn. The `pixelsLeft` count, and with it the choice between `StartScaler` and `FromRight` on the holder, is unchanged. The borders, ramps and background come after the loop and use none of these values.

Two comments need rewording. The holder comment speaks of "the image half-width", which is now the half-width of the laid-out area. The spawn comment gives a worked example for i = 130. That example still holds with trimming off, because minX and minY are 0, so I'll say that explicitly rather than leave it ambiguous. I'll also note that columns and rows are counted from the first used one.

A test should pin down both modes. With `trimMargins` false, a padded texture has to produce exactly today's world positions and holder translation. For example, column 10, row 5 in a 64-wide texture should still land at (-1.1 + addX, 0.25 + addY). With it true, the same texture should put that texel at (-0.8 + addX, addY) and shift the holder by 0.8 + addY. It is also worth checking a fully transparent texture in trim mode, to confirm the fallback and that nothing throws.

@@ -19,31 +19,48 @@
 	
 	public float scale = 0.05f;
 	
+	// When set, fully transparent columns and rows around the picture are ignored for layout:
+	// the opaque area is centred on addX and its lowest opaque row sits at addY.
+	public bool trimMargins = false;
+	
 	// Use this for initialization
 	void Start () {
 		Color32[] pixels = sprite.GetPixels32();
 		int width = sprite.width;
+		
+		// Columns and first row used for layout. Without trimming this is the whole texture.
+		int minX = 0, maxX = width - 1, minY = 0;
+		if (trimMargins && !FindOpaqueExtent(pixels, width, out minX, out maxX, out minY))
+		{
+			// Nothing opaque: fall back to the whole texture.
+			minX = 0;
+			maxX = width - 1;
+			minY = 0;
+		}
+		int usedWidth = maxX - minX + 1;
+		
 		// Integer division runs before scaling: a width of 101 with scale 0.05 gives 50 * 0.05 =
 		// 2.5.
-		float halfWidth = sprite.width / 2 * scale;
+		float halfWidth = usedWidth / 2 * scale;
 		
 		Vector3 localScale = new Vector3(scale, scale, 1);
 		
 		GameObject tmp = GameObject.Find("Holder");
 		if (tmp != null) holder = tmp.transform;
-		// Only a holder with HolderResonceRotate is shifted, by the image half-width plus the
-		// offsets.
+		// Only a holder with HolderResonceRotate is shifted, by the half-width of the laid-out
+		// area plus the offsets.
 		if (holder != null && holder.GetComponent<HolderResonceRotate>()!=null)
 			holder.transform.Translate(addX, halfWidth + addY, 0);
 		
 		int pixelsLeft = 0;
 		for (int i = 0; i < pixels.Length; i++)
 		{
-            if (pixels[i].a > 0)
+            if (IsSolid(pixels[i]))
             {
-                // Pixels run row by row from the bottom-left. With width 64 and scale 0.05, i =
-                // 130 is column 2, row 2, giving x = 0.1 - 1.6 + addX and y = 0.1 + addY.
-                GameObject pix = Instantiate(pixel, new Vector3(i % width * scale - halfWidth + addX, i / width * scale + addY, 0), Quaternion.identity) as GameObject;
+                // Pixels run row by row from the bottom-left, counted from the first used column
+                // and row. Without trimming, with width 64 and scale 0.05, i = 130 is column 2,
+                // row 2, giving x = 0.1 - 1.6 + addX and y = 0.1 + addY.
+                GameObject pix = Instantiate(pixel, new Vector3((i % width - minX) * scale - halfWidth + addX, (i / width - minY) * scale + addY, 0), Quaternion.identity) as GameObject;
                 pix.transform.localScale = localScale;
                 pix.GetComponent<InitColor>().color = pixels[i];
                 if (holder != null)
@@ -109,4 +126,29 @@
                                                           Quaternion.identity);
         GameObject.FindObjectOfType<ScrollingBackground>().InitBG(bgColor1);
 	}
+	
+	// A texel becomes a pixel object when any of it is visible.
+	static bool IsSolid(Color32 c)
+	{
+		return c.a > 0;
+	}
+	
+	// Finds the first and last column and the first row that hold a solid texel.
+	// Returns false when the picture has none.
+	static bool FindOpaqueExtent(Color32[] pixels, int width, out int minX, out int maxX, out int minY)
+	{
+		minX = width;
+		maxX = -1;
+		minY = int.MaxValue;
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			if (!IsSolid(pixels[i])) continue;
+			int x = i % width;
+			int y = i / width;
+			if (x < minX) minX = x;
+			if (x > maxX) maxX = x;
+			if (y < minY) minY = y;
+		}
+		return maxX >= 0;
+	}
 }
